The race-ending code in the car controller is six copy-pasted blocks: the overall time limit, the finished-race end, the 180 km/h limit, and each of the three missed checkpoint deadlines. The three checkpoint awards are also near copies. Once an end condition is met, that block runs again every frame, and any later tweak to the end screen has to be made in six places.

The race should end through a single path that runs exactly once. The game-over screen should never overlap the pause panel, and an ended race must not be paused or resumed. What the player sees on each ending, the points and the ad rules should not change.

Update decides when the race is over with six separate blocks. These are the 360-second limit without checkPointFinished, the finished branch at 200 seconds, the speed check at ±180, and the three checkpoint timeouts at 40, 180 and 210 seconds. Every one of them does the same eight things. It enables gameOver, showtime, showdis, rs and showach, sets Time.timeScale to 0, disables the AudioSource and hides pau. The finished branch differs only in that it also sets n2 to 1 and n1 to true, which switches off the 360-second check. The three checkpoint-award branches are copies as well. Each adds 100 to achievement, sets its cc flag, shows the checkPoint banner, starts the wait coroutine, clears its achieved flag and sets its m flag. The third one also offers the interstitial.

Because the end blocks only test conditions, they fire again on every frame after the race ends. When timeScale is 0, Time.time stops, so elapsed stays frozen above the deadline. FixedUpdate also stops, so currentSpeed keeps its last value. As a result the condition that ended the race stays true and its block redoes the whole end-screen setup each frame. That repetition is harmless to look at, but it hides a gap.

Nothing anywhere records that the race has ended, so pausing() and ress() still work afterwards. The pause button and panel are hidden by disabling their UISprite components. With NGUI that probably leaves the colliders clickable. If ress() runs after the end, it sets timeScale to 1. Today the next Update quietly freezes things again only because the end block keeps firing. pausing() would also open the pause panel over the game-over screen and show a video ad. There is one more overlap: if the pause panel is open in the frame the race ends, both screens stay up together, because no end block hides paus, res, restart or quit.

I want one private method, endRace, that does the end-screen work once, and a bool raceOver that it sets. It returns at once if raceOver is already true. Otherwise it sets raceOver, hides the four pause-panel sprites, and then does the same eight steps as today in the same order. All six end branches call it, and their conditions stay exactly as they are. The finished branch still sets n2 and n1 before its call, so the 360-second check is still turned off once the race is finished.

Because the conditions keep being met each frame, Update keeps calling endRace every frame. That is now cheap and has no effect. The first condition that fires decides the moment the race ends, and the order of checks in Update is unchanged.

For the awards I want awardCheckPoint(bool offerAd). It adds 100 to achievement, offers the interstitial when offerAd is true, Adtogle is 1 and HZInterstitialAd.isAvailable reports one, then shows the banner and starts wait. Each branch keeps setting its own cc, achieved and m flags inline before the call. Within a frame that order makes no difference, because nothing reads those flags in between. Only the third checkpoint passes true, as today, so Adtogle still lets at most one interstitial through per run.

I considered a fully table-driven version with the deadlines in an array and the achieved flags passed by ref. The public fields checkPointAchieved, checkPointAchieved1, checkPointAchieved2 and checkPointFinished have to stay as they are. The checkpoint and finish triggers set them directly, through GameObject.Find("Bullet350").GetComponent<CarMove2>(). A table would mean ref parameters to those fields plus parallel arrays for cc and m. That makes the rules harder to read than three short branches that each call a helper. Keeping the literal conditions also keeps the existing deadline comments true without rewording.

pausing() and ress() each get an early return when raceOver is set. This matters now because the per-frame re-freeze becomes a no-op. If the hidden Resume collider could still be clicked after the end, ress() would otherwise unfreeze the finished race for good. With the guard, ress() leaves timeScale at 0 and the panels untouched. pausing() no longer shows the pause panel or a video ad over the game-over screen. quiting(), restarting() and replay() stay unguarded, because loading a scene is exactly what the player should be able to do from the end screen.

The interstitial check at the end of Update currently tests gameOver.enabled. That sprite is only ever enabled by the end paths, and from now on only inside endRace, so testing raceOver is the same condition stated directly. I keep the check in Update instead of moving it into endRace on purpose. Today, if no interstitial is cached at the moment the race ends, the check retries every frame, and an ad that finishes loading later still appears. A one-shot call inside endRace would drop that retry.

Take the example of reaching 40 seconds with checkPointAchieved false. Today the frame where elapsed first reaches 40 enables the five end elements, sets timeScale to 0, turns off audio and hides pau. Every later frame repeats all of that. With the change, the first frame does the same work and also hides the pause-panel sprites and sets raceOver. Later frames reach endRace and leave immediately. The screen shows the same elements, the clock stays frozen at its last value, and showach keeps reading "Points :50" because Update still writes the label text every frame.

Now take checkpoint three reached at elapsed 150 with an interstitial cached and Adtogle at 1. Today achievement goes from 250 to 350, the ad shows, Adtogle becomes 2, and the banner flashes. The new path gives the same 350, the same single ad and the same banner. If the race later ends, the end-of-Update check sees Adtogle 2 and shows no second interstitial, which is the same as before.

There are a few edge cases. raceOver is an instance field and not static, so a scene reload through restarting() or replay() creates a fresh component with raceOver false. There is no need to reset it in Start, unlike the static achievement. Two conditions could meet in the same frame, for example a speed of 180 as elapsed crosses 40. The end then happens once, with no visible difference. Tilt steering still runs after the end as it does today, and that does not matter because physics is frozen.

A test should pin down several things. Each of the six end conditions should leave gameOver, showtime, showdis, rs and showach enabled, pau and the pause panel hidden, timeScale at 0 and audio off. Calling ress() or pausing() after the end should leave timeScale at 0 and the pause panel hidden. Each checkpoint reached in time should add exactly 100 once. And at most one interstitial should be shown across the third checkpoint and the race end.

@@ -121,6 +121,11 @@
 	private bool m3 ;
 	private bool n1;
 	private int n2;
+	/// <summary>
+	/// Set by endRace the first time the race ends, so the end screen is set up only once and an
+	/// ended race can no longer be paused or resumed.
+	/// </summary>
+	private bool raceOver;
 	
 	// Use this for initialization
 	void Start () {
@@ -193,6 +198,10 @@
 	/// </summary>
 	public void pausing()
 	{
+		if(raceOver)
+		{
+			return;
+		}
 		if(HZVideoAd.isAvailable("default"))
 		{
 			HZVideoAd.show("default");
@@ -216,6 +225,10 @@
 	
 	public void ress()
 	{
+		if(raceOver)
+		{
+			return;
+		}
 		Time.timeScale = 1;
 		paus.enabled = false;
 		res.enabled = false;
@@ -415,6 +428,48 @@
 		checkPoint.enabled = false;
 	}
 	
+	/// <summary>
+	/// Ends the race once: hides the pause panel and pause button, shows the game-over screen,
+	/// stops the engine sound and freezes physics and the race clock. Later calls do nothing, so
+	/// Update can keep meeting an ending condition every frame without redoing this.
+	/// </summary>
+	void endRace()
+	{
+		if(raceOver)
+		{
+			return;
+		}
+		raceOver = true;
+		paus.enabled = false;
+		res.enabled = false;
+		restart.enabled = false;
+		quit.enabled = false;
+		gameOver.enabled = true;
+		showtime.enabled = true;
+		showdis.enabled=true;
+		rs.enabled =true;
+		showach.enabled=true;
+		Time.timeScale = 0;
+		GetComponent<AudioSource>().enabled=false;
+		pau.enabled = false;
+	}
+	
+	/// <summary>
+	/// Awards 100 points for a checkpoint reached before its deadline and flashes the checkpoint
+	/// banner. With offerAd the interstitial is shown if none has been shown this run.
+	/// </summary>
+	void awardCheckPoint(bool offerAd)
+	{
+		achievement = achievement + 100;
+		if(offerAd && Adtogle==1 && HZInterstitialAd.isAvailable("default"))
+		{
+			HZInterstitialAd.show("default");
+			Adtogle = 2;
+		}
+		checkPoint.enabled = true;
+		StartCoroutine(wait());
+	}
+	
 	
     public void Update()
     {
@@ -422,122 +477,52 @@
 		// finished branch below, so that branch turns off this check.
 		if(elapsed>=360 && checkPointFinished == false && n1 ==false)
 		{
-			
-			gameOver.enabled = true;
-			showtime.enabled = true;
-			showdis.enabled=true;
-			rs.enabled =true;
-			showach.enabled=true;
-			Time.timeScale = 0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled = false;
-			
-			
+			endRace();
 		}else if(checkPointFinished == true && elapsed>=200 && n2==0)
 		{
-		n2 = 1;
-		gameOver.enabled = true;
-			showtime.enabled = true;
-			showdis.enabled=true;
-			rs.enabled =true;
-			showach.enabled=true;
-			Time.timeScale = 0;
-			GetComponent<AudioSource>().enabled=false;
+			n2 = 1;
 			n1 = true;
-			pau.enabled = false;
-			
-
+			endRace();
 		}	
 		// Reaching 180 km/h either way also ends the game.
 		if(currentSpeed>=180||currentSpeed<=-180)
 		{
-			gameOver.enabled = true;
-			showtime.enabled = true;
-			showdis.enabled=true;
-			rs.enabled =true;
-			showach.enabled=true;
-			Time.timeScale = 0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled = false;
-			
-			
+			endRace();
 		}
 		
 		// Each checkpoint has a deadline: 40, 180 or 210 seconds after start. Missing one ends the
 		// game; reaching it in time awards 100 points once and clears its flag.
 		if(elapsed>=40 && checkPointAchieved == false && m1 ==false)
 		{
-		gameOver.enabled = true;
-			showtime.enabled = true;
-			showdis.enabled=true;
-			rs.enabled =true;
-			showach.enabled=true;
-			Time.timeScale = 0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled = false;
-			
+			endRace();
 		}else if(checkPointAchieved == true && elapsed<=40 && cc ==0)
 		{
-			achievement = achievement + 100;
 			cc = 1;
-			checkPoint.enabled = true;
-			StartCoroutine(wait());
-
 			checkPointAchieved = false;
 			m1 = true;
+			awardCheckPoint(false);
 		}
 		
 		if(elapsed>=180 && checkPointAchieved1 == false && m2 ==false)
 		{
-			
-			gameOver.enabled = true;
-			showtime.enabled = true;
-			showdis.enabled=true;
-			rs.enabled =true;
-			showach.enabled=true;
-			Time.timeScale = 0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled = false;
-			
+			endRace();
 		}else if(checkPointAchieved1 == true && elapsed<=180 && cc1 ==0)
 		{
-			achievement = achievement + 100;
 			cc1 = 1;
-			checkPoint.enabled = true;
-			StartCoroutine(wait());
-			
 			checkPointAchieved1 = false;
 			m2 = true;
+			awardCheckPoint(false);
 		}	
 		
-		
 		if(elapsed>=210 && checkPointAchieved2 == false && m3 ==false)
 		{
-			
-			gameOver.enabled = true;
-			showtime.enabled = true;
-			showdis.enabled=true;
-			rs.enabled =true;
-			showach.enabled=true;
-			Time.timeScale = 0;
-			GetComponent<AudioSource>().enabled=false;
-			pau.enabled = false;
-
-			
+			endRace();
 		}else if(checkPointAchieved2 == true && elapsed<=210 && cc2 ==0)
 		{
-			achievement = achievement + 100;
 			cc2 = 1;
-				if(Adtogle==1&& HZInterstitialAd.isAvailable("default"))
-				{
-					HZInterstitialAd.show("default");
-					Adtogle = 2;
-				}
-			checkPoint.enabled = true;
-			StartCoroutine(wait());
-			
 			checkPointAchieved2 = false;
 			m3 = true;
+			awardCheckPoint(true);
 		}
 		
 		
@@ -585,7 +570,8 @@
         wheelFRTrans.transform.localEulerAngles = new Vector3(wheelFRTrans.localEulerAngles.x, wheelFRTrans.localEulerAngles.y, wheelFRTrans.localEulerAngles.z);
         eulerTest = wheelFLTrans.localEulerAngles;
 		// The interstitial is shown on game over only if none was shown at the third checkpoint.
-		if(gameOver.enabled == true)
+		// It is retried every frame after the race ends, so an ad that loads late still shows.
+		if(raceOver)
 		{
 			if(Adtogle == 1 && HZInterstitialAd.isAvailable("default"))
 			{
